There is no clean way to dismiss every queued system popup as a cancellation. Close_All throws the queue away. The callbacks of the dropped popups never run, so a caller waiting on a YesNo answer, such as a reconnect prompt, is never told it was dismissed. It also leaves camera scroll and zoom switched off if a popup was on screen, which can leave the camera stuck after a forced reset.

Callers need a way to close all popups so that each dropped popup reports a "not OK" answer and the camera is unlocked again. The existing Close_All behaviour must stay exactly as it is for current callers.

Today `Close_All()` does three things. It moves `m_pGO` to the not-render layer, clears `mPopups`, and sets `m_IsShow` to false. Its own summary admits the two gaps: dropped popups never have their callbacks run, and camera scroll and zoom are left as they are. `show()` switches `Global.Set_EnableCamScroll` and `Global.Set_EnableCamZoom` to false whenever a popup comes up. Only `Close`, when it empties the queue, turns them back on. So if `Close_All()` runs while a popup is visible, nothing re-enables the camera until some later popup is opened and closed normally.

The lost callbacks matter more than the camera. A YesNo popup's `mOnCloseCallBack` is often the only way the caller learns the outcome. The login screen, for example, queues a YesNo popup with a reconnect callback. If a reset sweeps that away, the login flow never hears "no" and simply waits. There is no public way to get the "pressed cancel" path for everything at once. Calling `Close(false)` in a loop would flicker through `show()` for every entry. It also depends on `mCurPopup` matching the head, and it throws once the queue runs dry.

I can't just change `Close_All()` itself. `initialize()` calls it to hide the freshly built prefab, and there re-enabling the camera or firing callbacks would be wrong. A test also calls `Close_All()` and only expects `IsShow()` to be false afterwards. So I'll keep the parameterless method untouched and add an overload `Close_All(bool _IsNotifyCallBack)`. Passing false simply forwards to `Close_All()`, so the two spellings of the old behaviour stay identical. Passing true gives the cancelling behaviour.

For the true path, I take a snapshot of the queue with `ToArray()` before anything is cleared, the same way `IsSame` already walks the queue. Then I call `Close_All()` to hide the popup, clear the queue, and reset `m_IsShow`. I also set `mCurPopup` to null. Otherwise `IsPopupStyleClose` would go on reporting the style of a popup that no longer exists. I only reset it in the new path, so existing callers see no difference. If the snapshot is empty, I return without touching the camera. With nothing queued, `show()` never locked it on the popup's behalf, and forcing it on could fight some other screen's lock.

When the snapshot isn't empty, I re-enable scroll and zoom first and then run each non-null callback with false, in queue order. The order matters. A callback may queue a new popup straight through `AddMsgPopup`, which ends in `Popup_Real` and `show()`. That `show()` locks the camera again, which is correct because a popup is then on screen. If the camera were re-enabled after the callbacks, that new popup would come up with a free-scrolling camera behind it. Running the callbacks after the state is fully cleared also means `IsShow()` already reads false inside them. This mirrors how `Close` sets `m_IsShow` false and dequeues before invoking its callback.

Enabling and disabling the two camera flags now happens in three places: `show()`, `Close`, and the new overload. I'll fold the pair into a small private helper, `Set_EnableCam(bool)`, and use it in all three. The scroll and zoom switches then can't drift apart. `show()` and `Close` keep exactly the calls they make now, just routed through one function.

The comments need to follow the change. The file header describes when the camera is re-enabled, and that description now has to mention the cancelling close. The summary on `Close_All()` stays true as written, but I'll point it at the new overload so readers find the alternative.

Here is an example. The queue holds the reconnect YesNo popup on screen and, behind it, a Close-style message with a null callback. Under the present lines, `Close_All()` hides the popup and empties the queue. Scroll and zoom stay false, and the reconnect callback is never called. Under the new lines, `Close_All(true)` hides and empties the same way and sets `mCurPopup` to null. It then sets scroll and zoom to true and calls the reconnect callback once with false. The Close message, having no callback, is skipped. With an empty queue, `Close_All(true)` ends with `m_IsShow` false, an empty queue, `mCurPopup` null, and the camera untouched. `Close_All(false)` and `Close_All()` behave exactly as `Close_All()` does today.

One edge remains. A callback could route its follow-up through `MsgMgr` via the `Popup` overloads instead of directly. That message then probably waits until `MsgMgr` sees `IsShow()` false, which it already is, so it should appear on the manager's next pass. I still need to confirm that `MsgMgr` polls rather than waits for a `Close`. Each callback runs once per dropped entry. `IsSame` keeps duplicate texts out of the queue, so one caller should not see its callback invoked twice for the same text.

A test should queue a YesNo popup with a recording callback plus a second entry and call `Close_All(true)`. It should then assert three things: the callback fired exactly once with false, `GetCount()` is zero, and `IsShow()` is false. A second case checks that `Close_All(true)` on an empty queue invokes nothing. A third checks that `Close_All(false)` still drops callbacks silently, like the existing `Close_All()` test.

@@ -4,7 +4,8 @@
  * directly through Popup_Real. Popup_Real builds the popup on first use, drops text that is
  * already queued, and shows the queue head. Close removes the head and runs its callback, then
  * shows the next entry. When the queue is empty it re-enables the camera scroll and zoom that show
- * disabled. Visibility is set by moving objects between render layers.
+ * disabled. Close_All(true) cancels every queued popup at once: it re-enables the camera and runs
+ * each callback with false. Visibility is set by moving objects between render layers.
  */
 using UnityEngine;
 using System.Collections;
@@ -146,13 +147,44 @@
 			break;
 		}
 	
-		Global.Set_EnableCamScroll(false);
-		Global.Set_EnableCamZoom(false);
+		Set_EnableCam(false);
+	}
+
+	/// <summary>
+	/// Like Close_All(), but with _IsNotifyCallBack true every dropped popup, including the one on
+	/// screen, has its callback run with false in queue order, as if it had been cancelled. Camera
+	/// scroll and zoom are re-enabled before the callbacks run, so a popup queued by a callback locks
+	/// the camera again as usual. An empty queue leaves the camera alone. With false it is the same
+	/// as Close_All().
+	/// </summary>
+	public static void Close_All(bool _IsNotifyCallBack)
+	{
+		if(_IsNotifyCallBack == false)
+		{
+			Close_All();
+			return;
+		}
+
+		PopupInfo[] t_ary = mPopups.ToArray();
+
+		Close_All();
+		mCurPopup = null;
+
+		if(t_ary.Length == 0)
+			return;
+
+		Set_EnableCam(true);
+
+		foreach(PopupInfo temp in t_ary)
+		{
+			if(temp.mOnCloseCallBack != null)
+				temp.mOnCloseCallBack(false);
+		}
 	}
 
 	/// <summary>
 	/// Drops queued popups without running their callbacks, and leaves camera scroll and zoom as
-	/// they are.
+	/// they are. Use Close_All(true) to cancel them with their callbacks instead.
 	/// </summary>
 	public static void Close_All()
 	{
@@ -184,14 +216,22 @@
 		}
 		else
 		{
-			Global.Set_EnableCamScroll(true);
-			Global.Set_EnableCamZoom(true);
+			Set_EnableCam(true);
 		}
 	}
 	
 	public static int GetCount()
 	{
 		return mPopups.Count;
+	}
+
+	/// <summary>
+	/// Locks or unlocks camera scroll and zoom together while popups are on screen.
+	/// </summary>
+	static void Set_EnableCam(bool _IsEnable)
+	{
+		Global.Set_EnableCamScroll(_IsEnable);
+		Global.Set_EnableCamZoom(_IsEnable);
 	}
 
 	//< : 원본 팝업
